The operation that adds a bank account number to a contractor only works when the `nr_rach_b` field holds exactly 26 characters. A number typed in groups, with dashes, or with the PL country code in front does nothing and gives no message, so the user may believe it was saved. Such a number should be accepted and passed to the database as the bare 26 characters. Any other length, counted without separators, should be refused with a message stating the length found. A field holding only separators should count as a missing account.

The database work in `A00` sits behind one condition: `T[0]` and `T[1]` are not empty, and `Length(T[1])==26`. The length is taken from the field exactly as the user filled it in, so the spaces that people use to group an account number count towards it. When the condition is false there is no other branch, and the method simply ends. The comment above the condition says as much: a 28-character account ends silently, with no message and no database call.

That silence is the larger half of the problem. A missing person id or a missing account gets a message ending in "dopisanie niemożliwe", so a user can reasonably take the absence of a message as success. The other half is that many of the rejected values are perfectly good accounts. Polish account numbers are commonly written in groups, and the international form puts PL in front of the same 26 digits. Reporting the wrong length alone would be honest, but it would still make users retype numbers that the program can easily read, so I want to do both.

I put the clean-up in a small private method, `NormalizujRachunek`, and keep its result in a local variable, `rach`. Both the length check and the `_rach_bank` parameter then use `rach`. It is important that they use the same value: if I relaxed only the check, `dopisz_rach_bank` would start receiving spaces and prefixes that it does not get from a plain 26-character entry today. I leave `T[1]` itself untouched, because it is what was read from the form and I have no reason to write the cleaned text back there.

The prefix needs some care. I remove PL, in either letter case, only when the text without separators is 28 characters long, so that exactly 26 remain. If I removed it at any length, a 26-character value that begins with PL would shrink to 24 and be refused, although it goes through today. I also do not add a check that every character is a digit. That would be a new rule about content, whereas this task is only about how the number is written and what the user is told.

Take "12 3456 7890 1234 5678 9012 3456", which has 26 digits and 6 spaces. Under the present condition its length is 32, so nothing happens. With the new lines `rach` is "12345678901234567890123456", its length is 26, and both queries run with that value. Now take "PL" followed by 25 digits. Today its length of 27 also ends in silence. With the new lines the prefix stays, because the length is not 28, and the user sees a message that the account has 27 characters instead of 26.

The second `IsEmpty(T[1])` check, just after the person id check, becomes useful in a new form. It now tests whether `rach` has length 0, so a field containing only "--" gets the existing message about a missing account instead of a report of 0 characters. One result does become stricter: an entry that reaches 26 characters only because it contains a space or a dash passes today, and will now be refused with a count of 25 or less. I think that is right, since such a number is incomplete. Because the earlier checks return for empty values, the main condition can be reduced to the length of `rach`, and its `else` branch can only mean a wrong length.

A test should pin down that a bare 26-character account reaches `_rach_bank` unchanged, and that the grouped, dashed and PL forms, including lower-case "pl", all arrive as the same 26 characters. It should also check that 25 and 27 characters produce the length message and run no query, that "--" produces the missing-account message, and that a 26-character value starting with PL is still passed on whole. The class summary and the comment about the silent ending also have to change, because both would otherwise describe the old behaviour.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Reads a contact-person id and a bank account number from the current form and refuses, with
-    /// a message, when either is empty. Otherwise, for a 26-character account, it looks up the
+    /// a message, when either is empty. The account may be written with spaces, dashes and a
+    /// leading PL; these are taken out first, and an account that is then not 26 characters long
+    /// is refused with a message too. Otherwise it looks up the
     /// contractor linked to that person and passes both values to the database function
     /// dopisz_rach_bank. The two queries run in that order because the second needs the first's
     /// result.
@@ -37,15 +39,19 @@
                 return;
             }//----------------
 
-            if(IsEmpty(T[1]))
+            // From here on the account is used without separators and country code.
+            string rach = NormalizujRachunek(T[1]);
+
+            // A field that holds nothing but separators counts as a missing account.
+            if(rach.Length==0)
             {//--------------------
                 ShowM("Brak rachunku bankowego - dopisanie niemożliwe", "Komunikat", 0, 2);
                 return;
             }//----------------
 
-            // An account whose length is not 26, say 28 characters, ends silently with no message
-            // and no database call.
-            if((!IsEmpty(T[0]))&&(!IsEmpty(T[1]))&&(Length(T[1])==26))
+            // An account whose length is not 26 ends in the else branch, with a message and no
+            // database call.
+            if(rach.Length==26)
             {//--------------------
                 //------ sprawdzenie w bazie
                 SqlSetCommand(" SELECT id_kontr FROM kontr_perso where id = :_id_kontr_perso ");
@@ -57,10 +63,31 @@
 
                 SqlSetCommand(" SELECT public.dopisz_rach_bank( :_id_kontr::bigint, :_rach_bank::text ) ");
                 SqlAddParameterT<long>("_id_kontr", Kontr[0]);
-                SqlAddParameterT<string>("_rach_bank", T[1]);
+                SqlAddParameterT<string>("_rach_bank", rach);
                 SqlOpenQuery();
+            }//----------------
+            else
+            {//--------------------
+                ShowM("Rachunek bankowy ma " + rach.Length.ToString() + " znaków zamiast 26 - dopisanie niemożliwe", "Komunikat", 0, 2);
             }//----------------
 
         }//======================================================================
+
+        /// <summary>
+        /// Returns the account number without spaces and dashes, and without the PL country code
+        /// when exactly 26 characters follow it.
+        /// </summary>
+        private string NormalizujRachunek(object rachunek)
+        {//======================================================================
+            string wynik = rachunek.ToString().Replace(" ", string.Empty).Replace("-", string.Empty);
+
+            // At any other length the prefix stays, so a 26-character value is never shortened here.
+            if((wynik.Length==28)&&(wynik.Substring(0, 2).ToUpperInvariant()=="PL"))
+            {//--------------------
+                wynik = wynik.Substring(2);
+            }//----------------
+
+            return wynik;
+        }//======================================================================
     }
 }
